A camera mounted on its side or upside down cannot be put right. The camera source can only mirror its picture, so both the preview and the frames copied out for streaming show people lying down.

The camera source should accept a number of clockwise quarter turns, default none, that straightens the picture identically for both consumers. Sideways turns must report swapped width and height, including in the item's native dimensions. Mirroring must still flip the upright picture left to right. Changing the turn should show on the current frame. Without a turn, output stays as today.

The camera source has exactly one way to change the orientation of a picture: the mirror flag. In CopyBgraFrame it decides between a horizontal flip and a plain block copy, and Render makes the same choice when it fills _renderCopy. In both places width and height come straight from the stored frame. If the camera is bolted to a stand on its side, the pixels arrive sideways and leave sideways, and nothing in these lines can correct that.

I want a turn expressed as an integer count of clockwise quarter turns, as an observable property beside IsMirrored. Free angles would need resampling and would leave empty corners, whereas a quarter turn only moves whole pixels. I mask the value with 3 wherever it is read, so 5 means one turn and -1 means three. A UI button that just increments the value therefore works without wrapping it.

The tempting alternative is a rotate transform on the DrawingContext inside Render. It would straighten the preview and leave CopyBgraFrame handing out sideways bytes, which breaks the promise in the header that both consumers see the same image. The other candidate is turning the bytes once in UpdateFrame. Then a change of turn would have to wait for the next frame, or rework a stored frame whose orientation must be remembered separately. Leaving the stored frame as the camera delivers it and orienting on the way out is what mirroring already does, so I follow that.

The order of the two operations matters. I turn first and mirror second. Suppose one clockwise turn makes the picture upright. Mirroring afterwards swaps left and right and the person stays upright. Mirroring first and then turning equals turning the other way and mirroring, which puts the person on their head. So with the wrong order, toggling the mirror flag on a sideways camera would flip the picture upside down.

This order has one side effect I accept. With mirroring on, which is the default, one more clockwise turn looks counterclockwise in the preview, because the viewer sees it in a mirror. The property describes the correction applied to the camera picture, not the motion seen on screen, and a correct setting stays correct whichever way the mirror flag stands.

Take a small frame three pixels wide and two high, with rows A B C and D E F. Today, without mirroring, it comes out unchanged as 3 by 2, and with mirroring the rows are C B A and F E D. Those are the only two results available. With one turn and no mirroring the result is 2 by 3 with rows D A, E B and F C. With one turn and mirroring it is A D, B E and C F, which is the previous picture flipped left to right.

The pixel loop can serve all of these with a single formula. Every combination of turn and mirror is linear: source pixel (0, 0) lands somewhere, and each step along a source row or down to the next one moves the target by a fixed byte distance. For the turned and mirrored example the start is 0, the step per source column is 8 and the step per source row is 4, so A goes to offset 0, B to 8 and D to 4. For the plain mirror of that frame the start is 8 with steps of -4 and 12, which reproduces the present column mapping exactly. That lets me replace the flip with one routine rather than chaining a rotation and a flip through a second buffer.

With no turn and no mirroring, the routine goes straight to Buffer.BlockCopy, so that path costs what it does now. The in-place case still needs its scratch copy, and more so than before: a quarter turn scatters a row over many rows, so writing into the source would destroy pixels that have not been read yet. The comments about that buffer speak only of flipping, so they have to be widened.

Sizes need care. An odd turn swaps width and height, and every number leaving the class has to agree with the bytes. A 1280x720 frame turned once is 720x1280, still 3,686,400 bytes, so buffer lengths do not change while the row stride does. A caller using the old width would get a skewed picture. CopyBgraFrame therefore returns the swapped size through its out parameters, and Render uses the swapped w and h for everything after the copy. The orienting routine itself still takes the stored frame's own width and height.

Each consumer should read the property once into a local and derive both the size and the pixel mapping from it. Reading it twice would open a window in which another thread changes the turn between the two, and the caller would receive portrait dimensions with landscape bytes. Copying probably does run off the UI thread, so I treat this as a real case rather than a theoretical one.

Changing the turn has to invalidate the uploaded bitmap. A quarter turn usually changes the bitmap size, and the header says recreating the bitmap resets the uploaded version. A half turn keeps both size and frame version, so Render would go on showing the old picture. The change handler sets _uploadedFrameVersion to -1 in every case, which also makes sure _renderCopy is refilled: its length is the same before and after a sideways turn, so length alone would never reveal that its contents are out of date.

The item's native dimensions have to follow as well. UpdateFrame passes the frame size to SetNativeDimensions and ApplyFirstFrameAspect, and both should get the oriented size, so that a camera configured as sideways before its first frame starts out with a portrait shape. When the turn changes later, the handler updates the native dimensions at once if a frame exists, instead of leaving them wrong until the next one. I do not resize a tile already placed on the canvas, since that size may be the user's own choice; how such a tile frames a portrait picture still has to be checked.

For the rest of the program the default of zero keeps things as they are. The capturer goes on calling UpdateFrame with the raw buffer, width and height, and the places that construct a CameraSource need no new argument. A stream consumer will see the reported size change if someone turns the camera mid-stream. It probably has to cope with a changed camera resolution already, but that is worth checking before a control is offered while live. Saving the turn with a scene is a separate question that I leave alone.

A test should feed the 3 by 2 frame with distinct pixels through UpdateFrame and compare CopyBgraFrame's size and bytes for all four turns, with and without mirroring. Non-square input is essential, because a square frame hides a swapped stride. It should check that -1 and 3 agree, and that a turn made after the frame arrives affects the next copy without another UpdateFrame. For Render, a half turn on an unchanged frame is the case to pin down, since neither size nor version gives it away. The cost to keep in mind is that sideways turns write down columns and so use the cache less well than the flip; I accept that for an option that is off by default.

@@ -3,8 +3,8 @@
  * copies it into a caller's buffer, and Render draws it through a WriteableBitmap. UpdateFrame
  * replaces the frame and increments _frameVersion. Render rewrites the bitmap only when that
  * version differs from _uploadedFrameVersion, which is reset to -1 when the bitmap is recreated or
- * mirroring is toggled. Mirroring is applied on the way out, so both consumers see the same
- * flipped image.
+ * mirroring or the turn changes. The frame is stored as the camera delivers it; the turn and then
+ * the mirroring are applied on the way out, so both consumers see the same image.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +19,13 @@
     [ObservableProperty]
     private bool _isMirrored = true;
 
+    /// <summary>
+    /// 画面顺时针旋转的 90° 次数，用于校正侧装或倒装的摄像头；先旋转，后镜像。
+    /// Any integer is accepted and only its value modulo 4 counts, so -1 equals 3.
+    /// </summary>
+    [ObservableProperty]
+    private int _quarterTurns;
+
     private byte[]? _frameData;
     private int _frameWidth;
     private int _frameHeight;
@@ -33,7 +40,7 @@
     /// Render's snapshot of the frame, so WritePixels can run after the lock is released.
     /// </summary>
     private byte[]? _renderCopy;
-    /// <summary>水平镜像时供 BlockCopy 的中间缓冲（避免 src==dst）。</summary>
+    /// <summary>旋转或镜像时供 BlockCopy 的中间缓冲（避免 src==dst）。</summary>
     private byte[]? _flipScratch;
     private readonly object _lock = new();
 
@@ -51,17 +58,15 @@
                 width = height = 0;
                 return false;
             }
-            width = _frameWidth;
-            height = _frameHeight;
+            // Read once, so the reported size and the pixel layout always belong together.
+            var turns = QuarterTurns & 3;
+            (width, height) = OrientedSize(_frameWidth, _frameHeight, turns);
             // Buffers at least this long are reused, so callers must read width and height rather
             // than buffer.Length; for example, 1280x720 needs 3,686,400 bytes.
             var len = width * height * 4;
             if (buffer == null || buffer.Length < len)
                 buffer = new byte[len];
-            if (IsMirrored)
-                FlipBgraHorizontal(_frameData, buffer, width, height);
-            else
-                Buffer.BlockCopy(_frameData, 0, buffer, 0, len);
+            OrientBgra(_frameData, buffer, _frameWidth, _frameHeight, turns, IsMirrored);
             return true;
         }
     }
@@ -84,8 +89,9 @@
         // and the item's dimensions stay unchanged.
         if (width > 0 && height > 0)
         {
-            SetNativeDimensions(width, height);
-            ApplyFirstFrameAspect(width, height);
+            var (outWidth, outHeight) = OrientedSize(width, height, QuarterTurns & 3);
+            SetNativeDimensions(outWidth, outHeight);
+            ApplyFirstFrameAspect(outWidth, outHeight);
         }
     }
 
@@ -113,20 +119,15 @@
                     MeetingTileRenderer.DrawPreview(dc, GetBounds(canvasRect), this, null, 0, 0);
                 return;
             }
-            w = _frameWidth;
-            h = _frameHeight;
+            var turns = QuarterTurns & 3;
+            (w, h) = OrientedSize(_frameWidth, _frameHeight, turns);
             version = _frameVersion;
             mirror = IsMirrored;
             var len = w * h * 4;
             if (_renderCopy == null || _renderCopy.Length != len)
                 _renderCopy = new byte[len];
             if (_uploadedFrameVersion != version)
-            {
-                if (mirror)
-                    FlipBgraHorizontal(_frameData, _renderCopy, w, h);
-                else
-                    Buffer.BlockCopy(_frameData, 0, _renderCopy, 0, len);
-            }
+                OrientBgra(_frameData, _renderCopy, _frameWidth, _frameHeight, turns, mirror);
             imageData = _renderCopy;
         }
 
@@ -159,19 +160,39 @@
         DrawCroppedImage(dc, _bitmap, bounds);
     }
 
-    /// <summary>
-    /// 按行做水平翻转（列 col → W-1-col），避免跨行搬运导致预览错位。
-    /// </summary>
-    private void FlipBgraHorizontal(byte[] src, byte[] dst, int width, int height)
-    {
-        var stride = width * 4;
-        var n = stride * height;
+    /// <summary>旋转后的画面尺寸：奇数个 90° 时宽高互换。</summary>
+    private static (int Width, int Height) OrientedSize(int width, int height, int turns) =>
+        (turns & 1) == 0 ? (width, height) : (height, width);
+
+    partial void OnQuarterTurnsChanged(int value)
+    {
+        // A half turn changes neither the size nor the frame version, so only this reset makes
+        // the next Render upload it.
+        _uploadedFrameVersion = -1;
+        int w, h;
+        lock (_lock)
+            (w, h) = OrientedSize(_frameWidth, _frameHeight, value & 3);
+        if (w > 0 && h > 0)
+            SetNativeDimensions(w, h);
+    }
+
+    /// <summary>
+    /// 先顺时针旋转 turns 个 90°，再水平镜像；width/height 为源画面尺寸。
+    /// </summary>
+    private void OrientBgra(byte[] src, byte[] dst, int width, int height, int turns, bool mirror)
+    {
+        var n = width * height * 4;
         if (src.Length < n || dst.Length < n || width <= 0 || height <= 0)
             return;
+        if (turns == 0 && !mirror)
+        {
+            Buffer.BlockCopy(src, 0, dst, 0, n);
+            return;
+        }
 
         byte[] s = src;
-        // Flipping in place would overwrite right-half pixels before they are read, so the source
-        // is first copied into _flipScratch.
+        // Reordering in place would overwrite pixels before they are read, so the source is first
+        // copied into _flipScratch.
         if (ReferenceEquals(src, dst))
         {
             if (_flipScratch == null || _flipScratch.Length < n)
@@ -180,17 +201,35 @@
             s = _flipScratch;
         }
 
+        // Output column and row of source pixel (0, 0), then how far both move per source column
+        // and per source row.
+        var (col, row, colPerX, rowPerX, colPerY, rowPerY) = turns switch
+        {
+            1 => (height - 1, 0, 0, 1, -1, 0),
+            2 => (width - 1, height - 1, -1, 0, 0, -1),
+            3 => (0, width - 1, 0, -1, 1, 0),
+            _ => (0, 0, 1, 0, 0, 1),
+        };
+        var outWidth = OrientedSize(width, height, turns).Width;
+        // Mirroring comes last, so it swaps left and right of the already turned picture.
+        if (mirror)
+        {
+            col = outWidth - 1 - col;
+            colPerX = -colPerX;
+            colPerY = -colPerY;
+        }
+        var start = (row * outWidth + col) * 4;
+        var stepX = (rowPerX * outWidth + colPerX) * 4;
+        var stepY = (rowPerY * outWidth + colPerY) * 4;
+
         for (var y = 0; y < height; y++)
         {
-            var rowStart = y * stride;
+            var srcRow = y * width * 4;
+            var dstRow = start + y * stepY;
             for (var x = 0; x < width; x++)
             {
-                var sx = x;
-                // Example for width 4: columns 0, 1, 2 and 3 land at 3, 2, 1 and 0, and each
-                // pixel's four bytes move together within their row.
-                var dx = width - 1 - x;
-                var si = rowStart + sx * 4;
-                var di = rowStart + dx * 4;
+                var si = srcRow + x * 4;
+                var di = dstRow + x * stepX;
                 dst[di] = s[si];
                 dst[di + 1] = s[si + 1];
                 dst[di + 2] = s[si + 2];
